The up/Zalrivia bridge fires its calls into Java and assumes they all work. If the class or one of its methods is not in the build, or the Java side throws while opening a screen, the exception stays pending on the thread. The next JNI call from the game then runs with it outstanding. The calling code also cannot tell whether the about, news, games, app-of-the-day or rating screen actually opened. Each bridge call should report whether it went through, and it should leave no Java exception behind. Existing call sites must keep compiling unchanged.

Every public method here follows the same five steps. It attaches the thread, calls FindClass("up/Zalrivia") and then GetStaticMethodID with a fixed name and signature. It makes a CallStaticVoidMethod and finally deletes the local references it created. Nothing between those steps checks a result. FindClass gives back a zero handle when the class cannot be loaded, and GetStaticMethodID gives back a zero ID when the name or signature does not match. In both cases JNI also leaves an exception pending. The code passes the zero handle straight into the next JNI function anyway.

The JNI rules say that with an exception pending, only a few functions may be called: checking, clearing, describing and deleting references. GetStaticMethodID and CallStaticVoidMethod are not among them. So a missing class makes the next step undefined behaviour, and under checked JNI that usually means the process aborts. The same problem comes up more quietly when the Java method itself throws. CallStaticVoidMethod returns normally, the DeleteLocalRef calls run, and the method exits with the throwable still pending on the thread. The next AndroidJNI call that Unity or the game makes on that thread inherits it.

The second gap sits at the C# level. All eight methods are void. The header says outright that C# gets no result from any of these calls. A caller that wants to fall back, for example by showing its own about text or skipping the rating prompt, has no signal to act on.

I want each method to return a bool. It should be true only when the class was found, the method was found, and the call came back with no Java exception. Before returning false at any step, the method clears whatever exception is pending. The Java methods are all "V" and stay so, so the only value C# gets is this success flag, not anything computed on the Java side.

To keep the eight methods from each carrying the same four lines of exception handling, I add one private static helper, javaFailed. It calls AndroidJNI.ExceptionOccurred. If the result is IntPtr.Zero it returns false. Otherwise it calls ExceptionClear, deletes the throwable's local reference and returns true. Deleting that reference matters: ExceptionOccurred hands out a new local reference, and these bridges are careful about releasing what they create. IntPtr needs `using System;`, which is the only new import.

Inside each method the checks come after FindClass and after GetStaticMethodID, and the test is `javaFailed() || handle == IntPtr.Zero`. The order of that test is deliberate. javaFailed has to run first so that a pending exception is always cleared, even when the handle is also zero. The zero check still catches the odd case of a zero handle with nothing pending. When the class lookup fails, there is nothing to release, so the method returns false at once. When the method lookup fails, the class reference is deleted first. After the call, `var ok = !javaFailed();` captures and clears the outcome before the existing deletes run. The method then returns ok.

In showAbout and logAppOfDayClick the Java strings are created only after both lookups succeed. So an early return never leaves a NewStringUTF reference behind. The existing order is kept: strings are deleted first, then the class. That keeps the doc comments on those two methods true.

I considered doing the lookups once in a shared helper that takes the name, signature and argument array. That would shrink the file a lot, but it turns the change into a restructuring of every bridge. It also touches the deliberate "look up again on every call" behaviour that the class summary describes. Caching the class or method IDs is a separate idea, and it would also need global references. Keeping each method's own steps and adding only the checks leaves the file readable in the same shape as its sibling bridges. I also decided against calling ExceptionDescribe to print the throwable. That is a logging choice the caller can make once it sees false.

Changing void to bool is source-compatible for plain statement calls like `Zalrivia.showNews();`, which just discard the result. No callers of this class turned up elsewhere in the program. The one pattern that would break is binding one of these methods to an Action delegate. That is worth a quick search before merging, but probably nothing does it. Method names, Java names and signatures are all unchanged, so nothing on the Java side has to move.

Two examples show the difference. Take a build where up/Zalrivia is stripped out, and call showNews(). Today FindClass returns zero with a NoClassDefFoundError pending. GetStaticMethodID(IntPtr.Zero, "showNews", "()V") then runs with that exception outstanding, which is undefined and usually aborts. With the new code, javaFailed sees the exception, clears it and deletes it, and showNews returns false without touching GetStaticMethodID. Now take a build where the class is present but the Java logAppOfDayClick throws for the argument "42". Today the string and class references are deleted and the method returns with the exception still pending. With the new code, `ok` is false, the exception is cleared before the deletes, both references are still released, and the caller gets false.

Several comments must change so they do not become false. The header's claim that C# gets no result now needs to describe the success flag and the clearing. sendAppOfTheDay's remark that it "returns nothing" needs the same treatment: it still receives nothing from Java, but it now returns whether the call went through. showAbout's comment gains a note that no strings are created when a lookup fails. The notes about the "()V" signature and releasing only the class reference stay accurate.

A test on a device or emulator should pin down a few things. Every method returns true when the Java class is present. A method whose Java side throws returns false, and a following, unrelated AndroidJNI call on the same thread succeeds, which shows the exception really was cleared. Calling with a deliberately wrong method name through the same pattern returns false rather than aborting.

@@ -2,11 +2,13 @@
  * Opens about, news, games, app-of-the-day and rating screens through static methods of
  * up/Zalrivia, using the same attach, look-up, call and release steps as the other bridges. Only
  * showAbout and logAppOfDayClick send arguments, both as Java strings. The rest use the "()V"
- * signature and release only the class reference. No method returns a value, so C# gets no result
- * from any of these calls.
+ * signature and release only the class reference. No Java method returns a value; each bridge
+ * returns true only when the class and method were found and the call came back without a Java
+ * exception. Any exception left pending by a failed step is cleared before returning.
  */
 #region References
 
+using System;
 using UnityEngine;
 
 #endregion
@@ -20,113 +22,201 @@
     public class Zalrivia
     {
         /// <summary>
+        /// Clears a Java exception left pending by the last JNI step, so no later call on this
+        /// thread runs with one outstanding. Returns true when there was one.
+        /// </summary>
+        private static bool javaFailed()
+        {
+            var error = AndroidJNI.ExceptionOccurred();
+            if (error == IntPtr.Zero)
+                return false;
+            AndroidJNI.ExceptionClear();
+            AndroidJNI.DeleteLocalRef(error);
+            return true;
+        }
+
+        /// <summary>
         /// Matches "(Ljava/lang/String;Ljava/lang/String;)V": title goes in slot 0 and the html
         /// text in slot 1. Both strings are deleted after the call, before the class reference.
-        /// </summary>
-        public static void showAbout(string title, string html)
-        {
-            AndroidJNI.AttachCurrentThread();
-            var cls = AndroidJNI.FindClass("up/Zalrivia");
+        /// No strings are created when the class or method cannot be found.
+        /// </summary>
+        public static bool showAbout(string title, string html)
+        {
+            AndroidJNI.AttachCurrentThread();
+            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || cls == IntPtr.Zero)
+                return false;
             var method = AndroidJNI.GetStaticMethodID(cls, "showAbout", "(Ljava/lang/String;Ljava/lang/String;)V");
+            if (javaFailed() || method == IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(cls);
+                return false;
+            }
             var agrs = new jvalue[2];
             agrs[0].l = AndroidJNI.NewStringUTF(title);
             agrs[1].l = AndroidJNI.NewStringUTF(html);
             AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+            var ok = !javaFailed();
             AndroidJNI.DeleteLocalRef(agrs[0].l);
             AndroidJNI.DeleteLocalRef(agrs[1].l);
             AndroidJNI.DeleteLocalRef(cls);
+            return ok;
         }
 
         /// <summary>
         /// No arguments, so the jvalue array is empty and the class is the only local reference to
         /// release.
         /// </summary>
-        public static void showMoreGames()
-        {
-            AndroidJNI.AttachCurrentThread();
-            var cls = AndroidJNI.FindClass("up/Zalrivia");
+        public static bool showMoreGames()
+        {
+            AndroidJNI.AttachCurrentThread();
+            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || cls == IntPtr.Zero)
+                return false;
             var method = AndroidJNI.GetStaticMethodID(cls, "showMoreGames", "()V");
-            var agrs = new jvalue[0];
-            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
-            AndroidJNI.DeleteLocalRef(cls);
+            if (javaFailed() || method == IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(cls);
+                return false;
+            }
+            var agrs = new jvalue[0];
+            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+            var ok = !javaFailed();
+            AndroidJNI.DeleteLocalRef(cls);
+            return ok;
         }
 
         /// <summary>
         /// Same steps as showMoreGames, but calls showOtherGames.
         /// </summary>
-        public static void showOtherGames()
-        {
-            AndroidJNI.AttachCurrentThread();
-            var cls = AndroidJNI.FindClass("up/Zalrivia");
+        public static bool showOtherGames()
+        {
+            AndroidJNI.AttachCurrentThread();
+            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || cls == IntPtr.Zero)
+                return false;
             var method = AndroidJNI.GetStaticMethodID(cls, "showOtherGames", "()V");
-            var agrs = new jvalue[0];
-            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
-            AndroidJNI.DeleteLocalRef(cls);
-        }
-
-        public static void showNews()
-        {
-            AndroidJNI.AttachCurrentThread();
-            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || method == IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(cls);
+                return false;
+            }
+            var agrs = new jvalue[0];
+            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+            var ok = !javaFailed();
+            AndroidJNI.DeleteLocalRef(cls);
+            return ok;
+        }
+
+        public static bool showNews()
+        {
+            AndroidJNI.AttachCurrentThread();
+            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || cls == IntPtr.Zero)
+                return false;
             var method = AndroidJNI.GetStaticMethodID(cls, "showNews", "()V");
-            var agrs = new jvalue[0];
-            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
-            AndroidJNI.DeleteLocalRef(cls);
-        }
-
-        /// <summary>
-        /// Takes no arguments and returns nothing, so the Java side's result never reaches C#.
-        /// </summary>
-        public static void sendAppOfTheDay()
-        {
-            AndroidJNI.AttachCurrentThread();
-            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || method == IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(cls);
+                return false;
+            }
+            var agrs = new jvalue[0];
+            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+            var ok = !javaFailed();
+            AndroidJNI.DeleteLocalRef(cls);
+            return ok;
+        }
+
+        /// <summary>
+        /// Takes no arguments; the Java side's own result never reaches C#, only whether the call
+        /// went through without an exception.
+        /// </summary>
+        public static bool sendAppOfTheDay()
+        {
+            AndroidJNI.AttachCurrentThread();
+            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || cls == IntPtr.Zero)
+                return false;
             var method = AndroidJNI.GetStaticMethodID(cls, "sendAppOfTheDay", "()V");
-            var agrs = new jvalue[0];
-            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
-            AndroidJNI.DeleteLocalRef(cls);
+            if (javaFailed() || method == IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(cls);
+                return false;
+            }
+            var agrs = new jvalue[0];
+            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+            var ok = !javaFailed();
+            AndroidJNI.DeleteLocalRef(cls);
+            return ok;
         }
 
         /// <summary>
         /// idstr goes over as one Java String, which must live until the call returns and is then
         /// deleted.
         /// </summary>
-        public static void logAppOfDayClick(string idstr)
-        {
-            AndroidJNI.AttachCurrentThread();
-            var cls = AndroidJNI.FindClass("up/Zalrivia");
+        public static bool logAppOfDayClick(string idstr)
+        {
+            AndroidJNI.AttachCurrentThread();
+            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || cls == IntPtr.Zero)
+                return false;
             var method = AndroidJNI.GetStaticMethodID(cls, "logAppOfDayClick", "(Ljava/lang/String;)V");
+            if (javaFailed() || method == IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(cls);
+                return false;
+            }
             var agrs = new jvalue[1];
             agrs[0].l = AndroidJNI.NewStringUTF(idstr);
             AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+            var ok = !javaFailed();
             AndroidJNI.DeleteLocalRef(agrs[0].l);
             AndroidJNI.DeleteLocalRef(cls);
+            return ok;
         }
 
         /// <summary>
         /// Calls showAsk4Rate with the "()V" signature, releasing only the class reference.
         /// </summary>
-        public static void showAsk4Rate()
-        {
-            AndroidJNI.AttachCurrentThread();
-            var cls = AndroidJNI.FindClass("up/Zalrivia");
+        public static bool showAsk4Rate()
+        {
+            AndroidJNI.AttachCurrentThread();
+            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || cls == IntPtr.Zero)
+                return false;
             var method = AndroidJNI.GetStaticMethodID(cls, "showAsk4Rate", "()V");
-            var agrs = new jvalue[0];
-            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
-            AndroidJNI.DeleteLocalRef(cls);
+            if (javaFailed() || method == IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(cls);
+                return false;
+            }
+            var agrs = new jvalue[0];
+            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+            var ok = !javaFailed();
+            AndroidJNI.DeleteLocalRef(cls);
+            return ok;
         }
 
         /// <summary>
         /// Same steps as showAsk4Rate, but calls startAsk4Rate.
         /// </summary>
-        public static void startAsk4Rate()
-        {
-            AndroidJNI.AttachCurrentThread();
-            var cls = AndroidJNI.FindClass("up/Zalrivia");
+        public static bool startAsk4Rate()
+        {
+            AndroidJNI.AttachCurrentThread();
+            var cls = AndroidJNI.FindClass("up/Zalrivia");
+            if (javaFailed() || cls == IntPtr.Zero)
+                return false;
             var method = AndroidJNI.GetStaticMethodID(cls, "startAsk4Rate", "()V");
-            var agrs = new jvalue[0];
-            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
-            AndroidJNI.DeleteLocalRef(cls);
+            if (javaFailed() || method == IntPtr.Zero)
+            {
+                AndroidJNI.DeleteLocalRef(cls);
+                return false;
+            }
+            var agrs = new jvalue[0];
+            AndroidJNI.CallStaticVoidMethod(cls, method, agrs);
+            var ok = !javaFailed();
+            AndroidJNI.DeleteLocalRef(cls);
+            return ok;
         }
     }
 }
